Data-function bookmarks such as MAX_DC_2 are only recognised when the unit name has no underscore. For a unit called Pump_A, MAX_Pump_A_2 is treated as an ordinary bookmark and the wizard refuses to confirm it, so that unit's measurements cannot be put into a report. Accept underscores in the unit on both sides of WHERE and return the unit name exactly as written. Names recognised today must keep their result, and a broken WHERE part must still be refused. It is accepted that names like First_aid_kit_2 now count as data functions.

A data-function name carries a function, a unit and a channel number, optionally followed by WHERE and a second unit and channel. The underscore is the separator, but nothing stops a unit name from containing one too. TryParse splits on every underscore and then insists on exactly three or six parts, reading the unit from parts[1] and the channel from parts[2]. The comment beside the check even admits that a unit name with an underscore breaks the count and fails.

The effect reaches the user through the wizard. It composes the name from the typed unit and channel, and it enables OK and Copy only when CheckIfIsSpecialBookmark says yes. So for a unit called Pump_A the buttons stay grey, with no hint that the underscore is the reason.

Take MAX_Pump_A_2. It splits into MAX, Pump, A and 2. That is four parts, so the present check returns false before any channel is read. AVG_Pump_A_3_WHERE_COM1_1 gives seven parts and fails the same way. With the new reading, the first yields Unit1 "Pump_A" and ChannelNumber1 2, with Where false. The second yields Unit1 "Pump_A", channel 3, Where true, Unit2 "COM1" and channel 1.

The fix is to stop counting and to read each half from its end. The channel is always the last part of its half, and whatever stands between the start of the half and that channel is the unit. Joining those parts with the same separator restores the name exactly, doubled underscores included. Because both halves have the same shape, one helper, TryParseChannel, can read either, and the two copies of the channel check become one.

An escape notation, say a doubled underscore standing for a single one, is the obvious alternative. I decide against it because the wizard and everyone who types bookmarks by hand would have to learn it. It would also change the meaning of MAX__2, which today parses with an empty unit. Another separator is worse still, since bookmarks in existing documents rely on this one.

The delicate part is finding WHERE. Today it is only looked for in parts[3], so a unit that is itself called WHERE works: MAX_WHERE_1 has three parts and gives Unit1 "WHERE". I must not lose that. A function, a unit and a channel always come before the separator, so it can never stand earlier than index 3. FindWhere therefore starts there and takes the first match. MAX_WHERE_1 has no such part and parses as before, and in MAX_WHERE_1_WHERE_COM1_1 the match is the one at index 3, not the unit at index 1.

Reading from the end brings a new danger: a broken condition could be swallowed as a strange unit. MAX_DC_0_WHERE_DC_1 fails today because channel 0 is below 1. If I fell back to a single unit whenever the condition did not parse, it would come back as unit "DC_0_WHERE_DC" with channel 1, and the report would ask for something nobody meant. So once a WHERE is found from index 3 on, both halves have to be valid or the whole name is refused. No second interpretation is tried.

That leaves a WHERE that stands too early to be the separator yet sits inside a longer unit, as in MAX_DC_WHERE_2. It has four parts and is refused today, and it looks far more like a half-typed condition than a unit name. I keep refusing it by not allowing WHERE among the parts of a unit that has more than one. The price is that a unit really called DC_WHERE cannot be used, which seems fair for a word the notation reserves. MAX_DC_2_WHERE_1 also stays refused, because its second half holds only one part and so has no room for a unit.

For names that pass today, the three-part and six-part cases fall out of the general rule. With three parts there is no index 3, so the single half covers parts[1] and parts[2]. With six parts and WHERE at index 3, the halves are parts[1] with parts[2], and parts[4] with parts[5], which are the positions read now. The channel test is still int.TryParse plus a lower bound of 1, so the same numbers are accepted. WHERE is still compared without regard to case. MAX alone and MAX_2 leave no room for a unit and are still refused. The result is still built in a local and only handed over at the end, so a failed parse leaves the caller's bookmark untouched.

There is one visible consequence beyond the intended one. Any name that begins with a function key and ends in a number now counts as a data function, however many parts lie between, unless WHERE gets in the way. First_aid_kit_2 is ordinary today and becomes FIRST with unit "aid_kit" and channel 2. First_aid_2 is already taken that way, so this is an existing trait of the notation reaching further. A parser without the list of known units cannot tell the cases apart, and I do not want to give it one.

Outside this class, callers receive the same fields with the same types, and only the content of Unit1 and Unit2 can now hold an underscore. The row lookup that uses them probably compares the unit by its name, in which case nothing else has to move, but that still has to be checked with a real underscore unit. The comments that describe the part count become false, so they have to state the new rule.

Tests should pin MAX_DC_2 and AVG_COM1_3_WHERE_COM1_1 with all their fields, then the two Pump_A names above, and an underscore unit after WHERE such as MIN_DC_1_WHERE_Pump_A_2. On the WHERE side they should hold MAX_WHERE_1 as accepted and MAX_DC_0_WHERE_DC_1, MAX_DC_WHERE_2 and MAX_DC_2_WHERE_1 as refused. A refused name should also leave the passed bookmark as it was.

@@ -2,8 +2,9 @@
  * Recognises bookmark names that have a meaning of their own: the fixed names for job and customer
  * data, and data-function names built from a function, a unit, a channel number and an optional
  * WHERE part. TryParse splits the name on underscores and finds the matching entry in functions.
- * For data functions it also checks the part count and the channel numbers before handing back a
- * filled SpecialBookmarkType.
+ * For data functions it also looks for the WHERE part, reads each half from its end (the last part
+ * is the channel number, everything before it the unit, underscores included) and checks the
+ * channel numbers before handing back a filled SpecialBookmarkType.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     // Word bookmark names with a meaning of their own. Fixed names (JOB_START …) and data functions
     // written as FUNCTION_Unit_Channel[_WHERE_Unit_Channel], e.g. MAX_DC_2 or AVG_COM1_3_WHERE_COM1_1
     // (channel numbers 1-based; the WHERE channel limits the rows, see DB.GetValue).
+    // A unit may contain underscores itself, e.g. MAX_Pump_A_2 is channel 2 of unit Pump_A. The word
+    // WHERE is reserved: it can be a whole unit name, but not one piece of a longer one.
     public class SpecialBookmarks
     {
         public const string JOB_START = "JobStart";
@@ -23,6 +26,10 @@
         public const string CUSTOMER_ADDRESS = "CustomerAddress";
         public const string CUSTOMER_CONTACTS = "CustomerContacts";
         public const string WHERE = "WHERE";
+
+        private const char SEPARATOR = '_';
+        // Function, unit and channel always come first, so WHERE can't stand before this index.
+        private const int FIRST_WHERE_INDEX = 3;
 
         public class FunctionType
         {
@@ -35,6 +42,8 @@
         public class SpecialBookmarkType
         {
             public FunctionType Function;
+            // Unit names exactly as written in the bookmark, underscores included; Unit2 and
+            // ChannelNumber2 are only filled when Where is set.
             public string Unit1;
             public string Unit2;
             public int ChannelNumber1;
@@ -79,7 +88,7 @@
         public bool TryParse(string name, ref SpecialBookmarkType bookmark)
         {
             if (string.IsNullOrEmpty(name)) return false;
-            string[] parts = name.Split('_');
+            string[] parts = name.Split(SEPARATOR);
             // Matching ignores case, so "max_DC_2" finds MAX and "jobstart" finds JobStart; a
             // fixed name followed by more parts matches nothing.
             FunctionType function = functions.Find(f => string.Equals(f.Key, f.IsSQLQuery ? parts[0] : name, StringComparison.OrdinalIgnoreCase));
@@ -88,23 +97,47 @@
             SpecialBookmarkType result = new SpecialBookmarkType { Function = function };
             if (function.IsSQLQuery)
             {
-                // Three parts give the function, unit and channel, and six add WHERE, a unit and a
-                // channel; "AVG_COM1_3_WHERE_COM1_1" splits into six, so a unit name that contains
-                // an underscore breaks the count and fails.
-                if (parts.Length != 3 && parts.Length != 6) return false;
-                result.Unit1 = parts[1];
-                // Channel numbers must parse and be at least 1, so "MAX_DC_0" fails.
-                if (!int.TryParse(parts[2], out result.ChannelNumber1) || result.ChannelNumber1 < 1) return false;
-                if (parts.Length == 6)
-                {
-                    if (!string.Equals(parts[3], WHERE, StringComparison.OrdinalIgnoreCase)) return false;
-                    result.Where = true;
-                    result.Unit2 = parts[4];
-                    if (!int.TryParse(parts[5], out result.ChannelNumber2) || result.ChannelNumber2 < 1) return false;
-                }
+                // Once a WHERE is found both halves must be valid; a broken condition is never
+                // reread as one long unit name, so "MAX_DC_0_WHERE_DC_1" fails.
+                int whereIndex = FindWhere(parts);
+                result.Where = whereIndex >= 0;
+                int firstEnd = result.Where ? whereIndex : parts.Length;
+                if (!TryParseChannel(parts, 1, firstEnd, out result.Unit1, out result.ChannelNumber1)) return false;
+                if (result.Where && !TryParseChannel(parts, whereIndex + 1, parts.Length, out result.Unit2, out result.ChannelNumber2)) return false;
             }
             bookmark = result;
             return true;
         }
+
+        // Index of the part that separates the two halves, -1 if there is no condition. In
+        // "MAX_WHERE_1" the word stands too early to be the separator and is the unit.
+        private static int FindWhere(string[] parts)
+        {
+            for (int i = FIRST_WHERE_INDEX; i < parts.Length; i++)
+            {
+                if (IsWhere(parts[i])) return i;
+            }
+            return -1;
+        }
+
+        private static bool IsWhere(string part)
+        {
+            return string.Equals(part, WHERE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads Unit_Channel from the parts start to end - 1: the last one is the channel number,
+        // the ones before it make up the unit.
+        private static bool TryParseChannel(string[] parts, int start, int end, out string unit, out int channel)
+        {
+            unit = null;
+            channel = 0;
+            int unitParts = end - start - 1;
+            if (unitParts < 1) return false;
+            // WHERE inside a longer unit is a misplaced condition, e.g. "MAX_DC_WHERE_2".
+            if (unitParts > 1 && Array.FindIndex(parts, start, unitParts, IsWhere) >= 0) return false;
+            unit = string.Join(SEPARATOR.ToString(), parts, start, unitParts);
+            // Channel numbers must parse and be at least 1, so "MAX_DC_0" fails.
+            return int.TryParse(parts[end - 1], out channel) && channel >= 1;
+        }
     }
 }
